Assigning an entry by index through the non-generic IList view of a menu always fails with NotSupportedException, so callers must remove and insert by hand. Let an existing entry be replaced at its position, for typed callers too, with menu ownership kept correct.

The IList indexer reads through the typed indexer, but its setter throws NotSupportedException whatever it is given. Its comment tells callers to remove and insert instead. That leaves every caller to do the two steps in the right order, and a rejected new value can then leave the menu one entry short.

I want one public operation, Replace, which the IList setter calls after converting the object. Typed callers then get the same behaviour without casting to IList. It builds on RemoveAt and Insert rather than touching the native collection directly, because those are the places that should already clear the old menu item's Owner and set the new one's; a test should confirm both. Writing to the native items here would mean repeating that bookkeeping.

Everything that can be checked goes before the removal. The new value is converted first, so null or a foreign type fails with the menu intact. Reading Items[index] next makes a bad index throw instead of falling into Insert, which probably appends in that case. Assigning the entry that already sits at the index does nothing. An entry held elsewhere in the same menu is refused with ArgumentException: putting it in a second place would amount to a move, and the positions would shift under the requested index. Replacing the last entry also has to work, since after the removal the index equals Count and Insert has to append there.

Take a menu holding A, B, C. Today, setting index 1 to X through IList throws and leaves A, B, C; with the new setter it gives A, X, C. Setting index 2 to X gives A, B, X. Setting index 0 to C throws ArgumentException and leaves the order alone. Tests should pin these three results, the no-op when B is assigned to index 1, and an out-of-range index leaving the menu unchanged. Code that relies on the setter's NotSupportedException would notice the difference, which is the purpose here.

@@ -109,6 +109,24 @@
             Insert(index, ConvertObjectToIMenuEntity(obj));
         }
 
+        /// <summary>
+        /// Puts an entry in the place of the one at the index. Unlike Insert, an index outside the
+        /// collection throws.
+        /// </summary>
+        public void Replace(int index, IMenuEntity item)
+        {
+            ToolStripItem newItem = ConvertIMenuEntityToSWFMenuEntity(item).InternalToolStripItem;
+            if (Items[index] == newItem)
+                return;
+            // Moving an entry within the menu would shift the indexes, so it is refused before
+            // anything is removed.
+            if (Items.Contains(newItem))
+                throw new ArgumentException("The menu entity is already in this menu.");
+
+            RemoveAt(index);
+            Insert(index, item);
+        }
+
         public void Remove(IMenuEntity item)
         {
             MenuEntity entity = ConvertIMenuEntityToSWFMenuEntity(item);
@@ -197,8 +215,7 @@
         object IList.this[int index]
         {
             get { return this[index]; }
-            // Entries cannot be replaced in place; they have to be removed and inserted instead.
-            set { throw new NotSupportedException(); }
+            set { Replace(index, ConvertObjectToIMenuEntity(value)); }
         }
 
         /// <summary>
